Stopping the retrieval engine, or exiting the app, kills the crawler threads with Thread.Abort and returns at once. A worker can be cut off in the middle of storing records, and the database is saved while aborted threads may still be running. The workers also can't be asked to stop politely: each sits in a three-minute sleep with no way to wake it. Stopping should tell every worker to finish, wake sleeping ones straight away, and wait a bounded time for them before saving. Forced termination should only happen for a worker that really hangs.

Today StartRetrieving starts one thread per active source. Each thread runs RetrieveMessageRecords, which is a `while (true)` loop with no exit condition. It crawls, flattens, stores through database.AddSearchResultRecords, and then calls Thread.Sleep(sleepingTime). Load sets sleepingTime to 180000. The only way to end a worker is StopRetrieving, which calls Abort on every thread in workerThreads, clears the list and immediately calls database.Save(). The comment on StopRetrieving says it outright: Abort returns without waiting.

That design has three real weaknesses. First, an abort can arrive anywhere inside AddSearchResultRecords. That includes the middle of updating the shared LocalDataBase, which the UI reads under SyncRoot, and probably the middle of enqueuing onto the static AMessageQueue. Second, the Save that follows runs while the aborted threads may still be unwinding, so a worker can be writing records while the database is being saved. Third, the exit paths (both Exit menu items and the WM_QUERYENDSESSION branch) all go through StopRetrieving, so application shutdown inherits the same race.

What I want is cooperative shutdown. Each run of the engine gets a ManualResetEvent that StopRetrieving sets. A worker checks it before each pass, and it waits on it between passes instead of sleeping. WaitOne(sleepingTime) returns false after the full interval and true as soon as the event is set, so a sleeping worker wakes at once. Take a worker that has just finished a pass when Stop is chosen. Today it is aborted inside Thread.Sleep(180000); the catch traces a ThreadAbortException and the runtime rethrows it. With the signal, WaitOne returns true almost immediately and the loop breaks cleanly, with nothing traced. Because that makes the wait itself the exit check, the separate try/catch around the sleep no longer has a purpose. WaitOne throws only on abort or interrupt, and an abort there should end the thread anyway.

The start argument has to carry the signal too. Today it is a one-entry SortedList that packs the source name and its scripts, which is already awkward and has no room for a third value. I am replacing it with a small private nested class holding Source, SearchScriptList and StopSignal. I considered one shared field that each worker reads directly instead of passing the event in. The trouble is the fallback path: a worker that outlived an abort could later see the field pointing at a new run's event that has been reset. So every run gets a fresh event, and each worker holds the one it was started with. The stopRetrievingSignal field only tells StopRetrieving which event to set.

Waiting is where it gets subtle. A worker that stores records causes LocalDataBase to enqueue onto aMessageQueueToBeDisplayed. The OnMessageArrive handler then calls DisplayNewMessageRecord, which, off the UI thread, calls this.Invoke synchronously. StopRetrieving runs on the UI thread. If it simply called Join, a worker blocked in Invoke would wait for the UI thread, and the UI thread would wait for the worker. So I join in short slices of 50 ms and call Application.DoEvents between them, which lets the pending Invoke run. The file already uses DoEvents in BrowseMessage, so this isn't a new habit here.

The signal can only stop a worker between passes. A pass that is already inside SearchScriptBasedCrawler.SearchRecords is probably doing network I/O and may take a long time or hang. So the wait has one deadline, workerStopTimeout = 15000 ms, shared by all threads rather than counted per thread. That way ten sources can't stretch the stop to 150 seconds. Any worker still alive at the deadline is aborted exactly as today, so the worst case is the current behaviour after a bounded delay. An aborted worker is not joined again, so in that narrow case Save can still overlap with it. In the ordinary case, where every worker either sleeps or finishes its pass within the deadline, Save runs only after every worker has left its loop.

Consider a worker whose pass is four seconds from finishing when Stop is chosen. Today it is aborted at once, and whatever it had fetched is lost or half stored. After the change, StopRetrieving waits those four seconds while pumping messages. The pass stores its records, the new rows appear in the list because the pumped Invoke runs, and the wait after the pass sees the signal and breaks the loop. Save then writes those records. If the crawl is instead stuck for a minute, the deadline passes at 15000 ms and Abort is called.

DoEvents during Stop brings re-entrancy. I move `toolStripMenuItemStop.Enabled = false` to the start of StopRetrieving so the user can't press Stop again while the wait is running. Start stays disabled until the end, as it already is while running. A nested call coming through an Exit item would find the signal already set. It would clear the shared list, and the outer loop, which tests `i < this.workerThreads.Count` on each step, would then stop. Save runs at least three times in that case, which is harmless. The null check on stopRetrievingSignal covers exiting when the engine was never started, since the exit paths call StopRetrieving unconditionally.

I also mark the workers IsBackground and give each a name built from its source. If a worker somehow survives everything, it won't keep the process alive after the form closes, and the threads can be told apart when debugging. Nothing else relies on them being foreground threads. The abort was always the mechanism that ended them.

The top check uses WaitOne(0), so a worker whose signal is set before its first pass skips that pass entirely. The bottom check uses WaitOne(sleepingTime). Crawl failures are still traced and the loop still continues, so one bad pass doesn't end a source. A ThreadAbortException from the fallback is still traced by the catch inside the loop and rethrown at its end. The comments that describe the old behaviour all become false and need mending: the file header's "loops forever", the workerThreads field comment, the StartRetrieving summary about the SortedList argument, and the RetrieveMessageRecords and StopRetrieving summaries.

Nothing callers see changes shape. The members touched are private. aMessageQueueToBeDisplayed and its handler stay as they are, and tests that set the static queue or inject the database field keep working. The database's IsRunning flag and the menu states end in the same values as before. The only change a user notices is that Stop and Exit may pause for up to the timeout while a crawl finishes, and that records from that final pass are now kept and saved.

A test should start retrieval with a stubbed source whose crawl returns quickly, then call StopRetrieving while the workers are sleeping. It should assert that the call returns well under sleepingTime and that every started thread has IsAlive false afterwards. A second case should make the crawl block briefly, under the deadline, and assert that the records from that pass are present after StopRetrieving returns. A third should make the crawl block past the deadline and assert that StopRetrieving returns around workerStopTimeout rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Shows news-like message records gathered by background crawler threads in a tray-resident
- * window. StartRetrieving starts one thread per active source; each thread loops forever, crawling
- * with its search scripts, flattening the results and handing them to the shared LocalDataBase,
- * then sleeping. New records arrive through the static AMessageQueue, whose handler moves to the
+ * window. StartRetrieving starts one thread per active source; each thread loops until
+ * StopRetrieving signals it, crawling with its search scripts, flattening the results and handing
+ * them to the shared LocalDataBase, then waiting. New records arrive through the static
+ * AMessageQueue, whose handler moves to the
  * UI thread, checks the keyword filter, adds a list row and may pop an alert box. Selecting a row,
  * or clicking an alert, rebuilds a Source+Title key, looks the record up in database.MessageList
  * under SyncRoot, renders it in the browser and marks it read. Closing only hides the form until
@@ -49,9 +50,31 @@
         private LocalDataBase database;
         /// <summary>
         /// Holds one crawler thread per active source started by StartRetrieving; StopRetrieving
-        /// aborts them and empties the list.
+        /// signals them to finish, waits for them and empties the list.
         /// </summary>
         private List<Thread> workerThreads;
+        /// <summary>
+        /// Set by StopRetrieving to ask the workers of the current run to leave their loop. Each
+        /// run gets a fresh event, so a worker left over from an earlier run never sees a reset
+        /// signal.
+        /// </summary>
+        private ManualResetEvent stopRetrievingSignal;
+        /// <summary>
+        /// How long StopRetrieving waits, in total, for the workers to finish before falling back
+        /// to Thread.Abort for those still running.
+        /// </summary>
+        private const int workerStopTimeout = 15000;
+
+        /// <summary>
+        /// The start argument of a crawler thread: its source name, its scripts and the stop
+        /// signal of the run it belongs to.
+        /// </summary>
+        private class RetrievalJob
+        {
+            public string Source;
+            public List<SearchScript> SearchScriptList;
+            public ManualResetEvent StopSignal;
+        }
         /// <summary>
         /// Milliseconds each worker waits between crawl passes; Load sets it to 180000, which is
         /// three minutes.
@@ -566,8 +589,9 @@
 
         /// <summary>
         /// Starts a thread only for sources that are in both SearchScriptSetList and
-        /// ActiveSourceNameList. Each thread gets a one-entry SortedList, so its single start
-        /// argument carries both the source name and its scripts. The menu and IsRunning switch to
+        /// ActiveSourceNameList. Each thread gets a RetrievalJob carrying the source name, its
+        /// scripts and the stop signal created for this run. Workers are background threads, so a
+        /// straggler cannot keep the process alive. The menu and IsRunning switch to
         /// running even if no source was active and no thread started.
         /// </summary>
         private void StartRetrieving()
@@ -578,6 +602,9 @@
             }
             else
             {
+                // A fresh signal for this run; any earlier one belongs to threads already told to stop.
+                stopRetrievingSignal = new ManualResetEvent(false);
+
                 for (int i = 0; i < database.SearchScriptSetList.Count; i++)
                 {
                     string source = database.SearchScriptSetList.Keys[i];
@@ -587,9 +614,14 @@
                     {
                         //Create a new thread to crawl web
                         Thread workerThread = new Thread(RetrieveMessageRecords);
-                        SortedList<string, List<SearchScript>> tempList = new SortedList<string, List<SearchScript>>();
-                        tempList.Add(source, searchScriptList);
-                        workerThread.Start(tempList);
+                        workerThread.IsBackground = true;
+                        workerThread.Name = "Crawler: " + source;
+
+                        RetrievalJob job = new RetrievalJob();
+                        job.Source = source;
+                        job.SearchScriptList = searchScriptList;
+                        job.StopSignal = stopRetrievingSignal;
+                        workerThread.Start(job);
 
                         this.workerThreads.Add(workerThread);
                     }
@@ -602,18 +634,20 @@
         }
 
         /// <summary>
-        /// The loop has no exit condition; a thread ends only when StopRetrieving aborts it. Crawl
-        /// or sleep failures are traced and the loop continues. A ThreadAbortException is traced by
-        /// these catches, then rethrown by the runtime at the end of the catch, which ends the
-        /// thread.
+        /// The loop runs until the run's stop signal is set. The signal is checked before each pass
+        /// and while waiting between passes, so a stop request ends the wait at once instead of
+        /// after the full sleepingTime; a pass that is already crawling is finished and stored
+        /// first. Crawl failures are traced and the loop continues. A worker that does not finish
+        /// in time is aborted by StopRetrieving; its ThreadAbortException is traced by the catch,
+        /// then rethrown by the runtime at the end of the catch, which ends the thread.
         /// </summary>
         private void RetrieveMessageRecords(Object o)
         {
-            SortedList<string, List<SearchScript>> sList = o as SortedList<string, List<SearchScript>>;
-            string providerName = sList.Keys[0];
-            List<SearchScript> searchScriptList = sList.Values[0];
-
-            while (true)
+            RetrievalJob job = o as RetrievalJob;
+            string providerName = job.Source;
+            List<SearchScript> searchScriptList = job.SearchScriptList;
+
+            while (!job.StopSignal.WaitOne(0))
             {
                 try
                 {
@@ -627,16 +661,13 @@
                 {
                     Trace.TraceError(ex.ToString());
                 }
-                try
-                {
-                    Thread.Sleep(sleepingTime);
-                }
-                catch (System.Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
-            }
-
+
+                // Waits between passes; returns true as soon as StopRetrieving sets the signal.
+                if (job.StopSignal.WaitOne(sleepingTime))
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -657,21 +688,44 @@
         }
 
         /// <summary>
-        /// Abort returns without waiting for each thread to finish. The list is emptied so a later
-        /// StartRetrieving begins with a fresh set of threads.
+        /// Sets the run's stop signal, then waits for every worker to leave its loop, up to
+        /// workerStopTimeout in total. While waiting, pending UI messages are pumped, because a
+        /// worker delivering a new record blocks in Invoke until the UI thread serves it. A worker
+        /// still alive at the deadline, usually one stuck in a crawl pass, is aborted. The database
+        /// is saved after the wait, so workers that finished are no longer storing records. The
+        /// list is emptied so a later StartRetrieving begins with a fresh set of threads.
         /// </summary>
         private void StopRetrieving()
         {
+            // Disabled first, so the pumped messages below cannot start a second stop from the menu.
+            toolStripMenuItemStop.Enabled = false;
+
+            if (stopRetrievingSignal != null)
+            {
+                stopRetrievingSignal.Set();
+            }
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(workerStopTimeout);
             for (int i = 0; i < this.workerThreads.Count; i++)
             {
-                workerThreads[i].Abort();
+                Thread workerThread = workerThreads[i];
+
+                while (!workerThread.Join(50))
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        workerThread.Abort();
+                        break;
+                    }
+
+                    Application.DoEvents();
+                }
             }
             workerThreads.Clear();
 
             database.Save();
 
             toolStripMenuItemStart.Enabled = true;
-            toolStripMenuItemStop.Enabled = false;
             database.IsRunning = false;
         }
 
